When a matched group contains blocks that do not touch the rest of it, those blocks are left out of the merge: their heroes get no merge target and their clear order is never set. Every block in the group should take part under the one squad leader, so the whole match attacks together.

BeginWalkMergeGroup marks the leader's block as walked and makes a single call to WalkMergeGroup from the leader at level 2. That walk only steps to blocks within one hex of the current one, so it covers exactly the blocks connected to the leader. If a group has a separate island, nothing visits it: its heroes keep whatever mergeTarget they already had, and its entries keep their old clearPriority, probably zero on a fresh block. Groups like this probably arise when matches are merged or appended, though where they come from still has to be checked.

Widening the one-hex radius would also change how connected blocks are chained, and would still miss an island farther away. I prefer to keep the walk as it is and, once it returns, pick up each block it did not reach. Such a block joins as if it were one step from the leader: a hero merges into SquadLeader with priority -2, and any other block gets 2. The ordinary walk then continues from it at level 3, so the rest of its island chains inward in the usual way.

Take a leader with one adjacent hero, plus two heroes adjacent to each other but far away. Today the adjacent hero gets -2, the leader gets -1, and the distant pair gets no priority or merge target. With the change, whichever of the pair comes first in the list gets -2 and merges into the leader, and the other gets -3 and merges into the first. A lone distant non-hero block goes from untouched to 2.

A fully connected group leaves nothing unwalked, so its result stays the same. I skip entries with no block or no Slot, since they have no place on the board to walk from. Marking each stray as walked before descending stops it from being visited again. Tests should pin down the distant pair, two separate islands, a non-hero stray with a hero beside it that must merge into the leader, and unchanged priorities for a connected group.

@@ -611,6 +611,7 @@
 		squadLeader.mergeTarget = null;
 		blocks[blockIndex].sequenceWalked = true;
 		WalkMergeGroup(squadLeader, squadLeader, squadLeader, 2);
+		JoinStrayBlocks(squadLeader);
 		SquadLeaderBlock = blocks[blockIndex];
 		SquadLeaderBlock.clearPriority = -1;
 	}
@@ -628,9 +629,33 @@
 	}
 
 	/// <summary>
+	/// Blocks not connected to the leader are treated as one step away from it, and the walk goes on
+	/// from each of them, so separate islands join the same squad.
+	/// </summary>
+	private void JoinStrayBlocks(HeroBlock squadLeader)
+	{
+		for(int index = 0; index < blocks.Count; ++index)
+		{
+			BlockInfo stray = blocks[index];
+			if(stray.sequenceWalked || stray.block == null || stray.block.Slot == null)
+				continue;
+
+			stray.sequenceWalked = true;
+			HeroBlock strayHero = stray.block as HeroBlock;
+			if(strayHero != null)
+			{
+				strayHero.Hero.mergeTarget = SquadLeader;
+				strayHero.mergeTarget = SquadLeader;
+			}
+			stray.clearPriority = strayHero != null ? -2 : 2;
+			WalkMergeGroup(stray.block, squadLeader, squadLeader, 3);
+		}
+	}
+
+	/// <summary>
 	/// Depth-first walk over blocks within one hex of parentBlock. Each reached hero block merges
 	/// into the nearest hero above it in the walk and gets priority -level; other blocks get
-	/// +level; level grows by one per step, starting at 2 from the leader.
+	/// +level; level grows by one per step, starting at 2 from the leader and 3 from a stray block.
 	/// </summary>
 	private void WalkMergeGroup(Block parentBlock, HeroBlock squadLeaderBlock, HeroBlock prevMergeTarget, int level)
 	{
